When an onStateChange handler applies another transition, the remaining subscribers are told about the second change before the first. Their last report then names a state the machine has already left, so anything that follows the machine through the event ends up wrong.

Every subscriber should get the changes in the order they happened. ApplyTransition should still move the machine at once and return the same result. A change made inside a handler may therefore be reported only after that call returns. If a handler throws, changes still unreported should go out ahead of the next one.

ApplyTransition sets currentState to the target and then calls onStateChange directly with the old state, the new state and the transition. With handlers that only listen, this is fine. The trouble starts when a handler itself calls ApplyTransition, which is a natural thing to do in a state machine: arriving in one state often means moving straight on to the next.

A C# event calls its subscribers one after another. If the first one applies a transition, the nested call changes the state and raises the event again, for all subscribers, before the outer call has reached the second one. The second subscriber therefore hears of the later change first, and only then of the earlier one. Nothing in the arguments is false, but the order is reversed, and the event promises a report after each change, so a listener has every reason to read the reports as a sequence.

Take states 0, 1 and 2, with transition 10 leading from 0 to 1 and transition 11 from 1 to 2. Subscriber A applies 11 whenever it is told that the new state is 1; subscriber B only records what it hears. Applying 10 today gives A the report (0, 1, 10), then A (1, 2, 11), then B (1, 2, 11), and finally B (0, 1, 10). B finishes believing the machine is in 1, while it is in 2. With the reports put in order, A and B both get (0, 1, 10), and then both get (1, 2, 11), so B finishes on 2.

The cause is that the report is tied to the call stack. I separate the two: ApplyTransition still changes currentState immediately, but places the change in a queue, and only the outermost call works through that queue. The notifying flag tells a nested call that someone further up is already delivering, so it just leaves its change behind and returns true. The loop takes a change out, hands it to every subscriber, and only then looks for the next one.

The other way would be to postpone the nested transition itself until all subscribers have heard of the first change. That would keep the machine's state in step with the report, but ApplyTransition returns whether the transition could be followed, and a postponed one cannot answer that honestly. A handler that applies two transitions in a row would also find the second judged against a state that has not moved yet. Moving at once and delaying only the report keeps the return value meaningful, so I accept that the current state can be ahead of the change being reported. That is already the case today for B in the example, and the comment on the event should say it.

One difference is noticeable even with a single subscriber. Today a handler that applies a transition is re-entered before its own call to ApplyTransition returns; from now on the second report comes after the handler has finished with the first. The input manager subscribes a handler and applies its init transition, and whether that handler applies further transitions and relies on being re-entered still has to be checked. Code that only reads the state after applying a transition, as the command class does, gets the same state as before.

Exceptions need some care. If a handler throws, the flag must not stay set, or every later change would be queued and never reported; the finally block resets it. The exception still travels out to whoever called ApplyTransition. Changes that were waiting at that moment stay in the queue, and the next successful ApplyTransition delivers them before its own. Clearing the queue would be simpler, but it would silently leave a hole in the sequence, which is the very kind of wrong picture I want to remove. The change that was being delivered when the exception came is not repeated, just as today.

The subscriber list is read when a change is delivered, not when it is queued. A handler that unsubscribes during the first report is therefore not called for a waiting second one, which is what someone tearing down an object expects. The reverse also holds: a handler that subscribes before a waiting change goes out will receive it. With no subscribers at all, the change is taken out and dropped, so nothing piles up.

SetCurrentState assigns the state without raising the event, and I leave that as it is. Called from inside a handler, it does not disturb the waiting reports, because each queued entry carries its own old and new state rather than looking at currentState later. A short comment there makes both points plain.

A test should pin down the A and B example with its exact sequence, and check that the nested call returns true with the machine already in 2. A second test should let A apply 11 and then throw: the exception reaches the caller, and the next successful transition reports (1, 2, 11) before its own change. A third should unsubscribe B while a change is waiting and confirm that B does not hear of it.

@@ -7,6 +7,8 @@
 	/// A state machine over enum values. States come from AddStates; a transition leads from one
 	/// state to another, and ApplyTransition follows the one registered for the current state.
 	/// The machine starts in state 0 (the first value of the state enum).
+	/// A handler of onStateChange may apply further transitions; every subscriber is told of the
+	/// changes in the order in which they happened.
 	/// </summary>
 	public class FiniteStateMachine
 	{
@@ -14,12 +16,32 @@
 
 		/// <summary>
 		/// Raised after the state changed: old state, new state and the transition applied.
+		/// If a handler has applied another transition meanwhile, the current state can already be
+		/// ahead of the reported one; that later change is reported next.
 		/// </summary>
 		public event StateChangeDelegate onStateChange;
 
 		private readonly HashSet<int> states = new HashSet<int>();
 		private readonly Dictionary<int, Dictionary<int, int>> transitions = new Dictionary<int, Dictionary<int, int>>();
 		private int currentState = 0;
+
+		// changes which happened but were not reported yet, oldest first
+		private readonly Queue<StateChange> pendingChanges = new Queue<StateChange>();
+		private bool notifying = false;
+
+		private struct StateChange
+		{
+			public readonly int from;
+			public readonly int to;
+			public readonly int transition;
+
+			public StateChange(int from, int to, int transition)
+			{
+				this.from = from;
+				this.to = to;
+				this.transition = transition;
+			}
+		}
 
 		public void AddStates(Type statesEnum)
 		{
@@ -51,6 +73,8 @@
 		/// <summary>
 		/// Follows the transition from the current state. A transition the current state does not
 		/// have is logged and changes nothing.
+		/// Called from a handler of onStateChange, it changes the state at once, but the change is
+		/// reported only after all subscribers have been told of the earlier ones.
 		/// </summary>
 		public bool ApplyTransition(object transition)
 		{
@@ -65,8 +89,9 @@
 
 			int from = currentState;
 			currentState = to;
-			if (onStateChange != null)
-				onStateChange(from, to, transitionId);
+			pendingChanges.Enqueue(new StateChange(from, to, transitionId));
+			if (!notifying)
+				DeliverPendingChanges();
 			return true;
 		}
 
@@ -75,6 +100,10 @@
 			return currentState;
 		}
 
+		/// <summary>
+		/// Puts the machine into the given state without a transition, so onStateChange is not
+		/// raised for it. Changes still waiting to be reported are not affected.
+		/// </summary>
 		public void SetCurrentState(object state)
 		{
 			int stateId = Convert.ToInt32(state);
@@ -85,5 +114,27 @@
 			}
 			currentState = stateId;
 		}
+
+		/// <summary>
+		/// Reports the waiting changes one by one, including those that handlers add meanwhile.
+		/// If a handler throws, the rest stays waiting and goes out before the next change.
+		/// </summary>
+		private void DeliverPendingChanges()
+		{
+			notifying = true;
+			try
+			{
+				while (pendingChanges.Count > 0)
+				{
+					StateChange change = pendingChanges.Dequeue();
+					if (onStateChange != null)
+						onStateChange(change.from, change.to, change.transition);
+				}
+			}
+			finally
+			{
+				notifying = false;
+			}
+		}
 	}
 }
